When one of the icon rule tests fails, the output rarely says what went wrong. Most checks are bare true/false or null assertions, so a failure reads only as "expected True". The five bad PNG inputs and the three key-changing edits each run in a loop with nothing to name the failing case. The sweep result is a list of five booleans that has to be matched to files by position. Each failing check should name the case, the expectation and, where cheap, the value actually seen, without weakening any check.

Most checks in these tests are a bare Assert.True, Assert.False, Assert.Null or Assert.NotNull. When one of them fails, xUnit can only print that it expected True and got False, or expected null and got an object. There is no word about which rule broke. The rules are subtle enough that the bare message leaves the reader back in the source, counting lines. Examples are the centred shape finishing in one Step, the refinement being rejected, a 68-pixel-tall box being refused, and Touch renewing only old dates. Each of these assertions should carry a short sentence saying what was expected.

Two parts of the file are worse than the rest because they assert inside loops. The PNG test writes five bad inputs in turn and asserts Assert.Null(PrefabIconPng.Read(path)) for each. Suppose Read wrongly accepts the 64-pixel image. The failure today is an Assert.Null failure with an object value, and nothing says it was the fourth input rather than the truncated header or the 131073 zero bytes. The key test has the same shape. It applies three changes in order: the material colour, the shared mesh and the child's active state. It then asserts Assert.NotEqual(key, key = ...). If SetActive(false) does not feed into the key, the failure prints two equal hash strings and says nothing about which change it was.

The cause is plain: the loop bodies only have the bytes or the Action, not a name for them. The comment above the PNG loop already lists the five inputs in order, and the loop over Action delegates carries no label at all. So the fix is to give each case a name next to its data. The PNG loop will iterate over (string, byte[]) tuples such as ("truncated header", valid[..32]) and ("64-pixel image", Png(64, ...)). The key loop will iterate over (string, Action) tuples such as ("child active state", () => child.SetActive(false)). Both are deconstructed in the foreach header, so the body can put the name in the message. Deconstructing tuples in foreach is plain C#, needs no import, and keeps the data in the same order the comments describe.

xUnit's Assert.Null, Assert.NotNull and Assert.NotEqual have no overload that takes a user message, but Assert.True and Assert.False do. So where a message is wanted I turn the check into an Assert.True on the same condition. For Read I use "is null" and "is not null" rather than "== null". That keeps exactly the semantics Assert.Null has, so a possible operator overload on the returned object changes nothing. The key comparison becomes Assert.True(previous != key, ...). To keep the running behaviour the old comment described, I store the previous key in a local, assign the new one, and compare the two. That makes the accumulation explicit instead of relying on the left operand being read before the assignment, so I rewrite the comment to say only that each change is compared with the key after the previous change. The owner check becomes Assert.True(key != ...) with a message. The root-placement check stays an Assert.Equal, because its failure already prints both strings and its meaning is clear from the preceding comment.

The byte comparisons after Write have a related problem. Assert.Equal on two PNG byte arrays prints a long dump, not the fact that matters: whether Write touched a valid file, or whether it replaced the truncated one. I express both as SequenceEqual inside Assert.True, with messages that state the rule. For the second one I first read the file into a local so the message can report how many bytes it holds. The check itself is the same element-by-element equality, and System.Linq is already imported. The final Assert.Equal on Directory.GetFiles stays as it is, since its failure lists the leftover files, which is exactly the information wanted.

The sweep at the end has the boolean-list problem. It compares { false, true, false, true, true } against File.Exists mapped over oldIcon, newIcon, oldTmp, newTmp and other. Suppose oldTmp survives today. The failure shows the actual list as false, true, true, true, true, and the reader must work out that index two is the two-day-old temp file. I replace it with a loop over (file, kept) pairs, one Assert.True per file. The message names the file by Path.GetFileName and says whether it should have been kept or deleted. In that example the new message says the file of 32 'b' characters with ".tmp" should have been deleted by the sweep. Every expectation from the list is still checked, and the pairs stay in the same order.

The sweep message should also say how long the test waited, because the deletions may finish after RenderIconCache.DirectoryPath returns. A survivor after the full poll means something other than a survivor after a few milliseconds. So I hoist the wait counter out of the for header and report wait * 50 ms. When the poll runs to its limit the counter ends at 100, so the message says 5000 ms. When the expired files vanish early it reports the shorter time. The comment about polling up to 100 × 50 ms stays true.

Touch gets the same treatment. Today its two checks compare the file time with DateTime.UtcNow offsets and give no times on failure. I read the write time into a local first so the message can include it, formatted with the "u" specifier. The bounds stay exactly as they are: the 12-hour-old temp file must still be older than eleven hours, and the renewed icon must be newer than one minute ago.

In the centred-frame test, the first check folds two conditions into one: Step(out Sprite sprite) && sprite != null. A failure cannot tell a Step that did not finish from one that finished without a sprite. I split it into two Assert.True calls inside a braced using block. The second one states that the finishing Step should hand out a sprite.

The rejected-refinement half of that test needs two more things. First, the kept sprite is dereferenced straight away through kept.texture. If the second Step returned true with a null sprite, the test would die with a NullReferenceException instead of an assertion, so I add an explicit non-null check with a message before the dereference. Second, the xMin check moves into a local so the message can report the value seen. If the refinement were wrongly accepted, the re-centred content would give an xMin at or below 64, and the message will print that number. I declare the local as float, which holds the xMin whether the bounds are integral or not, and the comparison with 64 is unchanged.

The Footprint test has no loop, but five unlabelled checks in a row. Each now carries a sentence tied to its box. The 40-pixel box at offset 10 should ask for correction. Box(8, 8, 112, 112) should be accepted because its margins are equal. The 68-pixel-tall box should be refused although its width fits. The corner-placed 112-pixel box should be refused. The alpha-50 box should not ask for correction. The existing comments stay as written because they remain accurate.

Nothing is loosened. Every condition asserted today is still asserted with the same operands and bounds, and only the messages change. The kept-sprite check is new and strictly sharper, since it catches earlier the case that would otherwise throw. No production behaviour is touched. Every call goes to members the file already uses, plus Path.GetFileName and SequenceEqual from the standard library.

The main risk is a message that does not match its condition. So each message is phrased as the expectation in the same terms as the adjacent comment: refuse, accept, kept, deleted, renewed. The interpolated values are cheap locals already computed for the check, so building the messages adds no side effects. Labelled tuples and the split assertions do add lines, but each line now names what it protects.

@@ -65,17 +65,22 @@
         HarnessPrefabsPluginLog();
         // A centred shape of size 1.8 should finish on its first Step with a sprite.
         using (IconSnapshot centred = Snapshot(Stage(0, 0, 1.8f)))
-            Assert.True(centred.Step(out Sprite sprite) && sprite != null);
+        {
+            Assert.True(centred.Step(out Sprite sprite), "A centred shape of size 1.8 should finish on its first Step.");
+            Assert.True(sprite != null, "The Step that finishes the centred shape should hand out a sprite.");
+        }
         GameObject stage = Stage(0.5f, 0.3f, 0.4f);
         using IconSnapshot offCentre = Snapshot(stage);
         // The small off-centre shape needs another step, so the first Step returns false.
-        Assert.False(offCentre.Step(out _));
+        Assert.False(offCentre.Step(out _), "A small off-centre shape should need a second Step.");
         // Shrinking the bounds changes the second render. The kept sprite still has its content at
         // xMin above 64, on the right like the first off-centre frame, so the refinement was
         // rejected.
         stage.GetComponent<MeshFilter>().sharedMesh!.bounds = new Bounds(default, new Vector3(0.1f, 0.1f, 1));
-        Assert.True(offCentre.Step(out Sprite kept));
-        Assert.True(IconSnapshot.Measure(kept.texture.GetPixels32()).Bounds.xMin > 64);
+        Assert.True(offCentre.Step(out Sprite kept), "The second Step of the off-centre shape should finish.");
+        Assert.True(kept != null, "The finishing Step should hand out the kept sprite.");
+        float keptXMin = IconSnapshot.Measure(kept.texture.GetPixels32()).Bounds.xMin;
+        Assert.True(keptXMin > 64, $"The rejected refinement should keep the first frame with content right of 64, but xMin is {keptXMin}.");
     }
 
     [Fact]
@@ -83,15 +88,15 @@
     {
         IconSnapshot.Footprint first = IconSnapshot.Measure(Box(10, 10, 40, 40));
         // A 40-pixel box at offset 10 asks for correction.
-        Assert.True(first.NeedsCorrection);
+        Assert.True(first.NeedsCorrection, "A 40-pixel opaque box at offset 10 should ask for correction.");
         // 8 + 112 + 8 = 128, so this box fills the frame with equal margins.
-        Assert.True(first.Accepts(IconSnapshot.Measure(Box(8, 8, 112, 112))));
+        Assert.True(first.Accepts(IconSnapshot.Measure(Box(8, 8, 112, 112))), "A 112-pixel box with equal 8-pixel margins should be accepted.");
         // The width fits but a height of 68 is refused.
-        Assert.False(first.Accepts(IconSnapshot.Measure(Box(8, 30, 112, 68))));
+        Assert.False(first.Accepts(IconSnapshot.Measure(Box(8, 30, 112, 68))), "A box 68 pixels tall should be refused even though its width fits.");
         // The right size placed against the corner is refused.
-        Assert.False(first.Accepts(IconSnapshot.Measure(Box(0, 0, 112, 112))));
+        Assert.False(first.Accepts(IconSnapshot.Measure(Box(0, 0, 112, 112))), "A 112-pixel box placed against the corner should be refused.");
         // The same box at alpha 50 does not ask for correction, unlike the opaque one at 57.
-        Assert.False(IconSnapshot.Measure(Box(10, 10, 40, 40, 50)).NeedsCorrection);
+        Assert.False(IconSnapshot.Measure(Box(10, 10, 40, 40, 50)).NeedsCorrection, "A 40-pixel box at alpha 50 should not ask for correction.");
     }
 
     [Fact]
@@ -100,25 +105,34 @@
         HarnessPrefabsPluginLog();
         string folder = Directory.CreateTempSubdirectory("png").FullName, path = Path.Combine(folder, "icon.png");
         byte[] valid = Png(128, Box(20, 20, 88, 88));
-        Assert.Null(PrefabIconPng.Read(path));
+        Assert.True(PrefabIconPng.Read(path) is null, "Read should refuse a path where no file exists yet.");
         // Bad inputs are a truncated header, 131073 zero bytes, a missing first byte, a 64-pixel
-        // image and a fully transparent 128-pixel image.
-        foreach (byte[] bad in new[] { valid[..32], new byte[131073], valid[1..], Png(64, new Color32[64 * 64]), Png(128, new Color32[128 * 128]) })
+        // image and a fully transparent 128-pixel image. Each carries a name so that a failure
+        // says which one Read accepted.
+        foreach ((string name, byte[] bad) in new (string, byte[])[]
+        {
+            ("truncated header", valid[..32]),
+            ("131073 zero bytes", new byte[131073]),
+            ("missing first byte", valid[1..]),
+            ("64-pixel image", Png(64, new Color32[64 * 64])),
+            ("fully transparent 128-pixel image", Png(128, new Color32[128 * 128])),
+        })
         {
             File.WriteAllBytes(path, bad);
-            Assert.Null(PrefabIconPng.Read(path));
+            Assert.True(PrefabIconPng.Read(path) is null, $"Read should refuse the {name} ({bad.Length} bytes).");
         }
         File.WriteAllBytes(path, valid);
-        Assert.NotNull(PrefabIconPng.Read(path));
+        Assert.True(PrefabIconPng.Read(path) is not null, $"Read should accept the valid 128-pixel icon ({valid.Length} bytes).");
         Texture2D other = new(128, 128, TextureFormat.RGBA32, false);
         other.SetPixels32(Box(0, 0, 5, 5));
         // The file already holds a valid icon, so Write leaves its bytes unchanged.
         PrefabIconPng.Write(path, other);
-        Assert.Equal(valid, File.ReadAllBytes(path));
+        Assert.True(valid.SequenceEqual(File.ReadAllBytes(path)), "Write should leave a file that already holds a valid icon unchanged.");
         // Once the file is truncated it is invalid, and Write replaces it with the new encoding.
         File.WriteAllBytes(path, valid[..40]);
         PrefabIconPng.Write(path, other);
-        Assert.Equal(other.EncodeToPNG(), File.ReadAllBytes(path));
+        byte[] written = File.ReadAllBytes(path);
+        Assert.True(other.EncodeToPNG().SequenceEqual(written), $"Write should replace the truncated 40-byte file with the new encoding, but the file holds {written.Length} bytes.");
         // No other file remains in the folder after the writes.
         Assert.Equal(new[] { path }, Directory.GetFiles(folder));
     }
@@ -135,18 +149,20 @@
         root.transform.localPosition = new Vector3(5, 5, 5);
         Assert.Equal(key, RenderIconCache.Key(root, "id", "Hammer"));
         // The optional fourth argument feeds into the key.
-        Assert.NotEqual(key, RenderIconCache.Key(root, "id", "Hammer", "owner"));
-        foreach (Action change in new Action[]
-        {
-            () => material.SetColor("_Color", new Color(0, 1, 0, 1)),
-            () => child.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "other" },
-            () => child.SetActive(false),
+        Assert.True(key != RenderIconCache.Key(root, "id", "Hammer", "owner"), "Passing an owner as the fourth argument should change the key.");
+        foreach ((string name, Action change) in new (string, Action)[]
+        {
+            ("material colour", () => material.SetColor("_Color", new Color(0, 1, 0, 1))),
+            ("shared mesh", () => child.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "other" }),
+            ("child active state", () => child.SetActive(false)),
         })
         {
             change();
-            // The old key is read before the assignment. Each change is therefore compared with
-            // the key after the previous change, and the changes add up.
-            Assert.NotEqual(key, key = RenderIconCache.Key(root, "id", "Hammer"));
+            // Each change is compared with the key after the previous change, and the changes add
+            // up.
+            string previous = key;
+            key = RenderIconCache.Key(root, "id", "Hammer");
+            Assert.True(previous != key, $"Changing the {name} should change the key, but it stayed {key}.");
         }
     }
 
@@ -169,15 +185,19 @@
         string oldTmp = Aged(tmp + ".tmp", 2), newTmp = Aged(tmp.Replace('b', 'c') + ".tmp", 0.5), other = Aged("notes.png", 100);
         // The temp file is only 12 hours old, so Touch keeps its date.
         RenderIconCache.Touch(newTmp);
-        Assert.True(File.GetLastWriteTimeUtc(newTmp) < DateTime.UtcNow.AddHours(-11));
+        DateTime tmpTime = File.GetLastWriteTimeUtc(newTmp);
+        Assert.True(tmpTime < DateTime.UtcNow.AddHours(-11), $"Touch should keep the date of the 12-hour-old temp file, but it is now {tmpTime:u}.");
         // At 89 days old the icon gets a renewed date.
         RenderIconCache.Touch(newIcon);
-        Assert.True(File.GetLastWriteTimeUtc(newIcon) > DateTime.UtcNow.AddMinutes(-1));
+        DateTime iconTime = File.GetLastWriteTimeUtc(newIcon);
+        Assert.True(iconTime > DateTime.UtcNow.AddMinutes(-1), $"Touch should renew the date of the 89-day-old icon, but it is still {iconTime:u}.");
         // The deletions may finish after this call returns, so the loop polls for up to 100 × 50
         // ms.
         RenderIconCache.DirectoryPath();
-        for (int wait = 0; wait < 100 && (File.Exists(oldIcon) || File.Exists(oldTmp)); wait++) Thread.Sleep(50);
-        Assert.Equal(new[] { false, true, false, true, true }, new[] { oldIcon, newIcon, oldTmp, newTmp, other }.Select(File.Exists));
+        int wait = 0;
+        for (; wait < 100 && (File.Exists(oldIcon) || File.Exists(oldTmp)); wait++) Thread.Sleep(50);
+        foreach ((string file, bool kept) in new[] { (oldIcon, false), (newIcon, true), (oldTmp, false), (newTmp, true), (other, true) })
+            Assert.True(File.Exists(file) == kept, $"{Path.GetFileName(file)} should have been {(kept ? "kept" : "deleted")} by the sweep (waited {wait * 50} ms).");
     }
 
     /// <summary>
